The asset card tests mostly check paths where the user agrees: the delete, activation and copy prompts get Yes, and lookups carry a pick back to the card. What happens when the user says No, closes a lookup without confirming, or picks a business partner code that does not exist is not checked. In those cases the card must stay exactly as it was, and no procedure may be called. Add cases for these refusals, and for a search that finds nothing, so that a declined or cancelled step that still writes to the card is caught.

The class drives the card form FDPDM through typed lines and then reads the company tables. As far as I can tell, nearly every case follows the accepting branch. The delete prompt is answered No only once, and the test then goes on to answer Yes, so the procedure error appears anyway. The copy prompt is answered only with Yes. The cost-centre picker is only ever confirmed with "1", and the person and location lists are closed without B1 only when reopened through their links, with no save after. A code that is no business partner is probably tried only in the manufacturer field. So a form that writes the card, or calls a procedure, when the user backs out would pass the whole class.

What I want is one case for each way of backing out of the card's dialogs. Each case reads the relevant card state first, performs the refusal, and then shows that the state is the same. The delete and activation prompts get No, and neither procedure's name may show up in the output. The copy prompt gets No: the form must still show I9-A and the count of named cards must not change. The person list, the location list and the cost-centre picker are each closed without being confirmed, and the card's fields must match their earlier values. The supplier field gets X999, and the saved supplier must stay what it was. A search for I9-NIC must list no match rows.

The assertions need two reads that the helpers do not offer yet. The first reads a single text field of a card by inventory number. I give it a COALESCE so a missing value reads as "" and not as whatever the fixture returns for NULL, and so a field that was never set still compares equal before and after. The second counts the cards that have a name. That count already exists inline in the close-after-add case as a local SELECT string. I move it into a helper so the declined-copy case and that case use the same definition of "a card". The close-after-add case keeps the same query and the same comparison, only through the helper, so its check is not loosened. The comment that described the inline select moves onto the helper.

I am not switching the existing concatenated queries, such as "Notebook|D|1" or "D002|O001", over to the field helper. They assert exact values and pass as they are. Rewriting them would add nothing to this purpose.

Ordering is the main hazard, because all cases share I9-A and xUnit does not promise an order. That is why every new case compares against a value it reads itself, never against a literal. Suppose the supplier case runs after the existing supplier test. Then U_CALLAZA_DM reads "D002" before the step, and after choosing X999 and saving it must still be "D002". If it runs first, the field reads "" before and must read "" after. Today neither situation is checked. I also assert that the stored value is not "X999", which catches the case where the unknown code is written through even though the field started empty.

The echo of a failed pick is known only for the manufacturer field. There it names the item and the choose-from-list id. I do not know that id for EDM, so I match it with a regular expression, \S+ between the item and "(OCRD) nothing picked", and do not guess it.

For the prompt answers I follow the rule the fixture uses: an answer line serves the next message box. Typing "answer 2" before each click gives that click's prompt a No. So the delete case should print "Delete this asset card? [&Yes, &No] -> 2" and "Activate the imported asset card? [&Yes, &No] -> 2". It must contain neither sp_CALLAZA_MJ_DeleteKartaMajetku nor sp_CALLAZA_MJ_AktivaciaImportMajetku. The card's Code must also equal the one read before the clicks. I assert that this Code is not empty, so the equality cannot hold just because the card was missing on both sides.

For the declined copy, "show CALLAZA_FDPDM" prints the inventory field. "CALLAZA_EIC EDIT = I9-A" proves the form did not switch to a copy waiting for a new number. The named-card count before and after proves that nothing was written.

The three cancelled lookups follow the same pattern. After a cancel I still press "1" on the card, so a value carried back by mistake would reach the table and fail the comparison. For the person list I compare U_CALLAZA_KOZ and U_CALLAZA_OZM. For the location list I compare U_CALLAZA_KUM. I leave out U_CALLAZA_IADZ because both lookups write it, and reading a date through COALESCE adds nothing here. The person and location cases also check that the list form was closed, using the "form closed:" line the client prints.

The cost-centre picker is enabled only when the company uses several dimensions. So that case needs the same OADM and ODIM updates as the existing cost-centre test, in the same order, with the reset in a finally block in reverse order. That way the person test still finds the picker disabled. S300 is typed into row 1 and the picker is closed without "1". The shown card must then have no CALLAZA_EKST value containing S300. I match this with a pattern limited to one line, so that a later row elsewhere in the output cannot satisfy it. U_CALLAZA_KST and U_CALLAZA_KST2 must both keep their earlier values.

The empty search needs the menu's guards first, because it opens the card form directly. That is why it calls CALLAZA_m_Nastavenia. It never presses BFIND, and it shows the find form before closing it. A match row prints as a number, an optional asterisk, then "Col1=<digits> | Col2=". So the assertion is that no such line appears. No card number starts with I9-NIC, and none of the new cases adds a card, so that stays true in any order.

Each new case sits just after the accepting case it mirrors: find, delete, copy, person, location, cost centres and supplier. This keeps each pair together. The file header gets a sentence saying that refusals are checked against values read before the step, because that pattern is new to the file and explains why these cases avoid literals.

Nothing a caller depends on changes. The new code uses the fixture only through CALLAZA_m_Run and CALLAZA_m_Value, which the class already uses. The new helpers are private. Each new case closes the forms it opens and leaves no answer line queued, so later cases start from the same state as before.

@@ -5,7 +5,10 @@
  * first column of a query's first row, or "" for none. Helpers type the menu's settings once per
  * company, add or find the shared card I9-A, and wait for output printed by a dialog's own thread.
  * Cards added by one test stay in the company for the next, and tests that change company settings
- * reset them in finally blocks.
+ * reset them in finally blocks. Beside each accepting path a refusal is checked as well (a No to a
+ * prompt, a lookup closed unconfirmed, an unknown code): it is compared with the card's values read
+ * just before the step, never with fixed values, because the shared card's state depends on which
+ * tests ran before.
  */
 using Xunit;
 
@@ -132,6 +135,24 @@
         private string CALLAZA_m_KodKarty(string callaza_a_sIC)
         {
             return callaza_i_clsFixture.CALLAZA_m_Value("SELECT \"Code\" FROM \"@CALLAZA_MEM\" WHERE \"U_CALLAZA_IC\" = '" + callaza_a_sIC + "'");
+        }
+
+        /// <summary>
+        /// Returns one text field of the card with this inventory number, a missing value read as
+        /// "", so the field can be compared before and after a step that must leave it alone.
+        /// </summary>
+        private string CALLAZA_m_PoleKarty(string callaza_a_sIC, string callaza_a_sPole)
+        {
+            return callaza_i_clsFixture.CALLAZA_m_Value("SELECT COALESCE(\"" + callaza_a_sPole + "\", '') FROM \"@CALLAZA_MEM\" WHERE \"U_CALLAZA_IC\" = '" + callaza_a_sIC + "'");
+        }
+
+        /// <summary>
+        /// Counts only the cards with a name, so any empty card that an Add step creates is left
+        /// out of a comparison.
+        /// </summary>
+        private string CALLAZA_m_PocetKariet()
+        {
+            return callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"@CALLAZA_MEM\" WHERE COALESCE(\"U_CALLAZA_NM\", '') <> ''");
         }
 
         #endregion
@@ -176,6 +197,20 @@
             // Enter, BNX and BPR end with the selection back on I9-F1, so that is the card the
             // form loads.
             Assert.Contains("CALLAZA_EIC EDIT = I9-F1", callaza_loc_sOut);
+        }
+
+        [Fact]
+        public void CALLAZA_m_FindWithoutAMatchListsNoCard()
+        {
+            // The find dialog opens from the card form, so the menu's guards are met first.
+            CALLAZA_m_Nastavenia();
+            // No inventory number starts with I9-NIC; BFIND is never pressed, so no card is loaded.
+            string callaza_loc_sOut = CALLAZA_m_Run("menu CALLAZA_MJ_KartaDM", "menu 1281", "select CALLAZA_FIND CALLAZA_CFIND 1"
+                , "set CALLAZA_FIND CALLAZA_EFIND I9-NIC", "key CALLAZA_FIND CALLAZA_EFIND 13", "show CALLAZA_FIND", "close CALLAZA_FIND"
+                , "close CALLAZA_FDPDM");
+            // A match row would print as "<n>: Col1=<code> | Col2=<number>", with or without the
+            // asterisk of the selected row.
+            Assert.DoesNotMatch(@"\d+\*?: Col1=\d+ \| Col2=", callaza_loc_sOut);
         }
 
         [Fact]
@@ -204,6 +239,24 @@
         }
 
         [Fact]
+        public void CALLAZA_m_DeclinedDeleteAndActivationCallNoProcedure()
+        {
+            CALLAZA_m_Karta();
+            string callaza_loc_sKod = CALLAZA_m_KodKarty("I9-A");
+            Assert.NotEqual("", callaza_loc_sKod);
+            // Each answer is typed before the click whose prompt it serves, so both prompts get No.
+            string callaza_loc_sOut = CALLAZA_m_Run("answer 2", "click CALLAZA_FDPDM 5", "answer 2", "click CALLAZA_FDPDM CALLAZA_BAIM"
+                , "close CALLAZA_FDPDM");
+            Assert.Contains("msgbox: Delete this asset card? [&Yes, &No] -> 2", callaza_loc_sOut);
+            Assert.Contains("msgbox: Activate the imported asset card? [&Yes, &No] -> 2", callaza_loc_sOut);
+            // A No stops before the procedure call, so neither procedure's error message appears.
+            Assert.DoesNotContain("sp_CALLAZA_MJ_DeleteKartaMajetku", callaza_loc_sOut);
+            Assert.DoesNotContain("sp_CALLAZA_MJ_AktivaciaImportMajetku", callaza_loc_sOut);
+            // The card keeps its row under the same Code.
+            Assert.Equal(callaza_loc_sKod, CALLAZA_m_KodKarty("I9-A"));
+        }
+
+        [Fact]
         public void CALLAZA_m_CopyMakesANewCardWithTheCopiedValues()
         {
             CALLAZA_m_Karta();
@@ -222,6 +275,20 @@
             // Different Codes show that the copy was written as a row of its own instead of over
             // I9-A's row.
             Assert.NotEqual(CALLAZA_m_KodKarty("I9-A"), CALLAZA_m_KodKarty("I9-KOP2"));
+        }
+
+        [Fact]
+        public void CALLAZA_m_DeclinedCopyKeepsTheFormOnTheSourceCard()
+        {
+            CALLAZA_m_Karta();
+            string callaza_loc_sPocet = CALLAZA_m_PocetKariet();
+            // The answer serves the prompt BKK raises, as in the copy test, but this time it is No.
+            string callaza_loc_sOut = CALLAZA_m_Run("answer 2", "click CALLAZA_FDPDM CALLAZA_BKK", "show CALLAZA_FDPDM", "close CALLAZA_FDPDM");
+            Assert.Contains("msgbox: Create a copy of this asset card? [&Yes, &No] -> 2", callaza_loc_sOut);
+            // The form still shows the source card instead of a copy waiting for a new number.
+            Assert.Contains("CALLAZA_EIC EDIT = I9-A", callaza_loc_sOut);
+            // The declined copy wrote no card.
+            Assert.Equal(callaza_loc_sPocet, CALLAZA_m_PocetKariet());
         }
 
         [Fact]
@@ -248,6 +315,21 @@
         }
 
         [Fact]
+        public void CALLAZA_m_ClosedPersonListLeavesTheCardsPerson()
+        {
+            CALLAZA_m_Karta();
+            string callaza_loc_sKoz = CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KOZ");
+            string callaza_loc_sOzm = CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_OZM");
+            // The list is closed without B1, then "1" saves the card, so anything carried back by
+            // mistake would reach the table.
+            string callaza_loc_sOut = CALLAZA_m_Run("click CALLAZA_FDPDM CALLAZA_BOZ", "close CALLAZA_FZOZ", "click CALLAZA_FDPDM 1"
+                , "close CALLAZA_FDPDM");
+            Assert.Contains("form closed: CALLAZA_FZOZ", callaza_loc_sOut);
+            Assert.Equal(callaza_loc_sKoz, CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KOZ"));
+            Assert.Equal(callaza_loc_sOzm, CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_OZM"));
+        }
+
+        [Fact]
         public void CALLAZA_m_LocationLookupFillsTheCardAndTheLinkSelectsIt()
         {
             // the column captions of FZUMG, typed into the client's user-defined table window of CALLAZA_MNASP
@@ -299,6 +381,18 @@
         }
 
         [Fact]
+        public void CALLAZA_m_ClosedLocationListLeavesTheCardsLocation()
+        {
+            CALLAZA_m_Karta();
+            string callaza_loc_sKum = CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KUM");
+            // The list is closed without B1, then "1" saves the card.
+            string callaza_loc_sOut = CALLAZA_m_Run("click CALLAZA_FDPDM CALLAZA_BUM", "close CALLAZA_FZUMG", "click CALLAZA_FDPDM 1"
+                , "close CALLAZA_FDPDM");
+            Assert.Contains("form closed: CALLAZA_FZUMG", callaza_loc_sOut);
+            Assert.Equal(callaza_loc_sKum, CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KUM"));
+        }
+
+        [Fact]
         public void CALLAZA_m_ChangeHistoryOpensForTheCard()
         {
             CALLAZA_m_Karta();
@@ -337,6 +431,34 @@
             {
                 // Dimension 2 is turned off again, then the multi-dimension flag, in the reverse
                 // order of the setup.
+                callaza_i_clsFixture.CALLAZA_m_Value("UPDATE \"ODIM\" SET \"DimActive\" = 'N' WHERE \"DimCode\" = 2");
+                callaza_i_clsFixture.CALLAZA_m_Value("UPDATE \"OADM\" SET \"UseMltDims\" = 'N'");
+            }
+        }
+
+        [Fact]
+        public void CALLAZA_m_ClosedCostCentrePickerLeavesTheCardsCodes()
+        {
+            // The picker is enabled only with several dimensions, set up as in the test above.
+            callaza_i_clsFixture.CALLAZA_m_Value("UPDATE \"OADM\" SET \"UseMltDims\" = 'Y'");
+            callaza_i_clsFixture.CALLAZA_m_Value("UPDATE \"ODIM\" SET \"DimActive\" = 'Y' WHERE \"DimCode\" = 2");
+            try
+            {
+                CALLAZA_m_Karta();
+                string callaza_loc_sKst = CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KST");
+                string callaza_loc_sKst2 = CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KST2");
+                // S300 is typed into the picker, which is then closed without its "1".
+                string callaza_loc_sOut = CALLAZA_m_Run("click CALLAZA_FDPDM CALLAZA_BKST", "cell CALLAZA_FZSODIM CALLAZA_MODIM Col3 1 S300"
+                    , "close CALLAZA_FZSODIM", "show CALLAZA_FDPDM", "click CALLAZA_FDPDM 1", "close CALLAZA_FDPDM");
+                Assert.Contains("form opened: CALLAZA_FZSODIM", callaza_loc_sOut);
+                // The card's field got nothing from the closed picker.
+                Assert.DoesNotMatch(@"CALLAZA_EKST EDIT = [^\r\n]*S300", callaza_loc_sOut);
+                Assert.Equal(callaza_loc_sKst, CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KST"));
+                Assert.Equal(callaza_loc_sKst2, CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_KST2"));
+            }
+            finally
+            {
+                // Back to a single dimension, in the reverse order of the setup.
                 callaza_i_clsFixture.CALLAZA_m_Value("UPDATE \"ODIM\" SET \"DimActive\" = 'N' WHERE \"DimCode\" = 2");
                 callaza_i_clsFixture.CALLAZA_m_Value("UPDATE \"OADM\" SET \"UseMltDims\" = 'N'");
             }
@@ -471,6 +593,20 @@
         }
 
         [Fact]
+        public void CALLAZA_m_UnknownSupplierCodeLeavesTheSavedSupplier()
+        {
+            CALLAZA_m_Karta();
+            string callaza_loc_sDm = CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_DM");
+            // X999 is no business partner; the card is saved right after the failed pick.
+            string callaza_loc_sOut = CALLAZA_m_Run("choose CALLAZA_FDPDM CALLAZA_EDM X999", "click CALLAZA_FDPDM 1", "close CALLAZA_FDPDM");
+            // The second name in the echo is the field's list id, matched loosely.
+            Assert.Matches(@"choose: CALLAZA_EDM \S+ \(OCRD\) nothing picked", callaza_loc_sOut);
+            // The supplier saved before stays, whether it was empty or a real partner.
+            Assert.Equal(callaza_loc_sDm, CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_DM"));
+            Assert.NotEqual("X999", CALLAZA_m_PoleKarty("I9-A", "U_CALLAZA_DM"));
+        }
+
+        [Fact]
         public void CALLAZA_m_FoundCardShowsItsEmptyCombosEmpty()
         {
             // a card without group and method, then one with them: finding the first shows its combos empty
@@ -493,18 +629,15 @@
         {
             CALLAZA_m_Karta();
             CALLAZA_m_Run("close CALLAZA_FDPDM");
-            // Only cards with a name count, so any empty card the Add steps create is left out of
-            // the comparison.
-            string callaza_loc_sSelect = "SELECT COUNT(*) FROM \"@CALLAZA_MEM\" WHERE COALESCE(\"U_CALLAZA_NM\", '') <> ''";
             // The count is taken after I9-A is ensured and its form closed, so that card is
-            // already included.
-            string callaza_loc_sPocet = callaza_i_clsFixture.CALLAZA_m_Value(callaza_loc_sSelect);
+            // already included; only cards with a name count, so empty cards stay out.
+            string callaza_loc_sPocet = CALLAZA_m_PocetKariet();
             // Add establishes an empty card; after a move to the first card the close deletes no card
             CALLAZA_m_Run("menu CALLAZA_MJ_KartaDM", "menu 1282", "answer 1", "menu 1290", "close CALLAZA_FDPDM"
                 , "menu CALLAZA_MJ_EvidenciaKM", "menu 1282", "answer 1", "menu 1290", "close CALLAZA_FDPKM");
             // Equal counts: closing either form after Add and menu 1290 removed no named card, for
             // FDPDM as well as FDPKM.
-            Assert.Equal(callaza_loc_sPocet, callaza_i_clsFixture.CALLAZA_m_Value(callaza_loc_sSelect));
+            Assert.Equal(callaza_loc_sPocet, CALLAZA_m_PocetKariet());
         }
     }
 }
